Characters are given randomized jump timings, but they never jump. The wait and end times are picked and then nothing acts on them, so every character stands still and the timing setup is wasted.

Characters should make a small, smooth hop each time their wait runs out, come back down to where they stood, and then wait a newly picked time before the next one. A character must never be left hanging in the air when its timings are picked again, when it is initialised again, or when it is disabled mid-hop. An active balloon should keep up with the hop.

The jump data is set up here and then goes nowhere. setJampParam zeroes jamp_[JAMPP_CNT], picks a start time of 40 to 239 frames into jamp_[JAMPP_TIMEARY1], and puts the end time JAMP_TIME later. But Update only increments frame_ and calls update_fukidashi. The jump counter therefore stays at zero, and the two times are never compared with anything. Since jamp_ is private, no other class can be picking them up either.

A concrete case shows it. Suppose the roll gives 40, so the start is 40 and the end is 54. Under the present Update, the counter is still 0 after 47 frames and the character has not been moved. With the hop driven from Update, the counter reads 47 by then, which is 7 frames into a 14-frame jump. The character is at the top of its arc, JAMP_H above the height it stood at.

The stored parameters already describe the intended behaviour well: a counter, a start and an end. So I drive the hop from those three values rather than from a coroutine or an Animator clip. A coroutine would need its own cancelling whenever setJampParam is called, and a clip would need assets. A plain per-frame counter also matches how the class already works, since Update counts frames.

For the shape I take a parabola, four times JAMP_H times rate times one minus rate, with rate running from 0 to 1 over JAMP_TIME. It is zero at both ends and reaches exactly JAMP_H in the middle, so there is no visible step at takeoff or landing. At 3 frames in, rate is 3/14 and the height is about two thirds of JAMP_H. The frame count is an int, so it has to be cast before the division, otherwise rate would be 0 for the whole hop.

The next question is what height to jump from. init records the position through setInitPos, and using that value forever would be the shortest route. But if anything moves the character vertically afterwards, the next hop would snap it back to its starting height. So at takeoff I call setInitPos with the current position, and the hop is measured from where the character really stands. Only y is written from the stored value; x and z are read from the transform each frame, so sideways movement during a hop survives.

Adding a per-frame delta to y would be the other option, and it would blend with vertical movement made elsewhere. I prefer the absolute form because it cannot accumulate rounding error, and landing restores the recorded height exactly. The cost is that a vertical move made by another script during those few frames is overwritten. The princess object also carries CharacterPrinces, so it still has to be checked whether that component writes y every frame. If it does, the two would compete during a hop.

Landing needs a flag saying that a hop is in progress. The counter alone is not enough, because setJampParam resets it and the knowledge that the character is in the air would be lost with it. GameManager calls setJampParam from outside, right after registering a balloon, and that can fall on any frame. If it came at the top of the arc, the fresh wait would begin with the character floating JAMP_H too high, and the next takeoff would take that as the ground. So setJampParam puts the character down first, and does nothing extra when no hop is running.

The same trap exists in init. It is public and also called from Start, and it records transform.position as the resting place. Putting the character down before that line means a repeated init cannot record a mid-air height. On the first call the flag is false, so the helper returns at once and never touches jamp_, which does not exist yet at that point.

Disabling the component is the third way to be stranded, because Update stops and nobody brings the character down. OnDisable uses the same helper. That helper also zeroes the counter; without this, enabling the component again would resume in the middle of the arc and the character would jump straight up to that height. With it, the character waits out its current start time again. I do not call setJampParam from OnDisable, because that consults GameManager, which may already be going away when a scene is torn down.

When a hop reaches its end time, update_jamp simply calls setJampParam. That lands the character and picks the next wait, so the rule that shortens waits for the princess type outside the main state is applied afresh after every hop. A start time of 200 that becomes 50 there gives a hop ending at 64, and the following wait is picked from whatever state holds then.

Order within Update matters for the balloon. update_fukidashi probably places the balloon from the character's transform, so the hop has to be applied first. Otherwise the balloon would trail one frame behind all the way up and down. The balloon's own counting is not involved, and the signatures of regist_fukidashi and setJampParam stay as GameManager uses them.

A test should pin the timing with a known start: no movement before it, JAMP_H above the ground halfway through, and the exact original y at the end time along with a counter back at zero. It should then call setJampParam, init, and disable the component, each at mid-hop, and check that y returns to the ground every time. One more case should move the character between two hops and confirm that the second starts and ends at the new height.

@@ -1,7 +1,7 @@
 /*
- * Shows timed speech balloons over a character and keeps randomized jump timings. init, called
- * from Start, creates a hidden balloon object under the Else object and fills the jump parameters;
- * Update counts frames and moves or hides any active balloon.
+ * Shows timed speech balloons over a character and makes it hop at randomized intervals. init,
+ * called from Start, creates a hidden balloon object under the Else object and fills the jump
+ * parameters; Update counts frames, advances the hop and moves or hides any active balloon.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
 
 	public static int[] JAMP_WAIT = {40, 240};
 	private int[] jamp_;
+	private bool jampFlg_;	//ジャンプ中か
 	private int frame_;
 	
 	// Use this for initialization
@@ -45,6 +46,8 @@
 		GameObject elseObj = GameObject.Find("Else");
 		obj_fukidashi_.transform.parent = elseObj.transform;
 
+		// init can run again during a hop; land first so a mid-air height is not recorded.
+		endJamp();
 		setInitPos(this.transform.position);
 
 		jamp_ = new int[JAMPP_MAX];
@@ -55,6 +58,8 @@
 	void Update () {
 		frame_++;
 
+		// The hop comes first so that the balloon follows this frame's position.
+		update_jamp();
 		update_fukidashi();
 	}
 
@@ -100,6 +105,9 @@
 
 	public void setJampParam()
 	{
+		// May be called from outside in the middle of a hop.
+		endJamp();
+
 		jamp_[JAMPP_CNT] = 0;
 		// 40..239 frames; for the princess type outside the main state it is quartered, so 200
 		// becomes 50, and the end time is always 14 frames later.
@@ -111,6 +119,66 @@
 		jamp_[JAMPP_TIMEARY2] = jamp_[JAMPP_TIMEARY1] + JAMP_TIME;		//ジャンプ終了時間
 	}
 
+	// Counts the wait and, once it is over, carries the character through one hop.
+	public void update_jamp()
+	{
+		jamp_[JAMPP_CNT]++;
+
+		if(jamp_[JAMPP_CNT] < jamp_[JAMPP_TIMEARY1])
+		{
+			return;
+		}
+
+		if(jamp_[JAMPP_CNT] >= jamp_[JAMPP_TIMEARY2])
+		{
+			// Lands the character and picks the next wait.
+			setJampParam();
+			return;
+		}
+
+		if(!jampFlg_)
+		{
+			// The character may have been moved since the last hop, so start from where it is now.
+			setInitPos(transform.position);
+			jampFlg_ = true;
+		}
+
+		setJampHeight(getJampHeight(jamp_[JAMPP_CNT] - jamp_[JAMPP_TIMEARY1]));
+	}
+
+	// Parabola over JAMP_TIME frames: 0 at both ends, JAMP_H in the middle.
+	private float getJampHeight(int jampFrame)
+	{
+		float rate = (float)jampFrame / JAMP_TIME;
+		return JAMP_H * 4.0f * rate * (1.0f - rate);
+	}
+
+	// Only the height is taken from initPos_, so sideways movement during a hop is kept.
+	private void setJampHeight(float height)
+	{
+		transform.position = new Vector3(transform.position.x, initPos_.y + height, transform.position.z);
+	}
+
+	// Puts the character back on the ground if it is in the air.
+	private void endJamp()
+	{
+		if(!jampFlg_)
+		{
+			return;
+		}
+
+		jampFlg_ = false;
+		jamp_[JAMPP_CNT] = 0;
+		setJampHeight(0.0f);
+	}
+
+	// Update stops while disabled, so do not leave the character hanging in the air.
+	void OnDisable()
+	{
+		endJamp();
+	}
+
+	// The position the character stands at; hops are measured from its height.
 	public void setInitPos(Vector3 initPos)
 	{
 		initPos_ = new Vector3(initPos.x, initPos.y, initPos.z);
